Shading correction picks the wrong part of the reference for tiles that reach past the image bounds. The input tile is cropped to the image, but the reference is still chosen for the uncropped tile, so the two differ in size and no longer cover the same pixels. Each cropped tile should be corrected with the reference pixels that belong to it, and a reference that already matches the cropped tile should be used whole. A reference too small for any tile should give the existing width or height error, not only at the left or top edge. Uncropped tiles with a sufficient reference must keep their results.

The tile loops build three images for every index. inputImage is inputBlocks[i] cropped by Intersect to inputBounds, outputImage is cropped in the same way to outputBounds, and shadingReferece is the reference tile cropped to its own bounds. GetShadingReference then decides which part of the reference goes into the correction. The cause of the problem is its first argument: it receives inputBlocks[i], the block before cropping, while the base correction receives inputImage, the block after cropping.

For a block that lies fully inside the image the two are the same and nothing goes wrong. For a block that reaches past the bounds they differ in size, in position, or in both. Shading is a property of the pixel position within the tile, so a reference that is not cut in step with the tile either has the wrong size or pairs pixels with the wrong gain. How the base correction reacts to unequal sizes still has to be checked, but neither outcome can be a correct result.

Take a block with StartX -200 and SizeX 1000, an image starting at 0, and a reference 1000 wide starting at 0, with equal heights throughout. Cropping gives an inputImage with StartX 0 and SizeX 800. Today GetShadingReference compares the block width of 1000 with the reference width of 1000, finds them equal, and returns the reference whole. The base correction therefore gets 800 input columns and 1000 reference columns. Input column 0 is really column 200 of the tile, so it belongs to reference column 200.

Passing inputImage in place of the block looks like the smallest fix, because the left-edge rule would then apply. The cropped tile starts at inputBounds.StartX, so the window would move by 1000 - 800 = 200, which is right in this example. It fails for a block cropped on the right, though. A block at StartX 0 with SizeX 1000 in an image 600 wide becomes a tile of 600 at the left edge, and the rule would move the window by 400 when it should start at 0.

It also fails when the image is a small region inside one block. With a block at 0 of width 1000 and an image from 300 with width 400, the edge rule would give an offset of 600, although the true offset is 300. So the calculation needs both ranges: the block tells me where the tile sits in the camera frame, and the cropped tile tells me which part of that frame is left. I therefore pass both to GetShadingReference.

The horizontal and vertical rules are the same arithmetic with different properties, and they are written out twice today. Adding the cropping case to both copies would invite them to drift apart, so I move the calculation into one helper, GetWindowOffset, that works on a single axis. It needs a start and a size for the block and for the tile, and a row of bare integers is easy to pass in the wrong order. A small private struct, AxisRange, keeps each pair together.

The helper first handles an axis on which the reference already has the tile's size, and returns 0. Otherwise, a block that starts at the image start takes referenceSize - block.Size, which is today's rule for left and top edges. Any other block takes tile.Start - block.Start, the number of pixels that cropping removed in front of the tile. For an uncropped block away from the edge that difference is 0, so its window still begins at the reference's own start.

With these rules the first example gives an offset of 0 - (-200) = 200 and a window 800 wide, covering reference columns 200 to 999. The block cropped on the right starts at the image start, so its offset is 1000 - 1000 = 0 and the window is 600 wide. The region inside one block gets an offset of 300 and a width of 400. An uncropped tile 800 wide at the left edge, with a reference 1000 wide, still gets 200, exactly as it does now.

Cropped reference tiles need the early return. When the reference has one tile per input tile, its own tiles may be cropped in the same way as the input. Suppose the block is 1000 wide at -200 and the matching reference tile has already been cropped to 800. Today the sizes 1000 and 800 differ, the block does not start at the image start, and a window 1000 wide is requested from a reference of 800. With the comparison made against the cropped tile, both are 800 wide and the reference is used whole. Subtracting the cropped pixels a second time would be wrong here.

The size check has a gap of its own. The exception for a reference that is too small is raised only inside the edge conditions. A tile at StartX 800 and 1000 wide, with a reference 900 wide and an image starting at 0, skips the check and asks CreateAccessor for 1000 columns out of 900. What that call does with such a window is unclear to me, but the result is either an obscure failure or pixels that are not reference data.

Since the helper knows the offset and the tile size, it can check every tile: the offset must not be negative, and offset plus tile size must not exceed the reference size. I keep the InvalidOperationException and both message texts, including their spelling, because someone may match on them; only the word width or height is filled in. The horizontal axis is still checked first. Tiles away from the edges now get this message too, which is the one new failure a caller can meet, and only with a reference that cannot cover the tile.

I leave the two tile loops separate. They differ in which reference block they use, and merging them would reindent a long stretch of code for no change in behaviour. Each loop only needs the additional argument. All the signatures I touch are private. The scripting layer and the stitching code construct SubblockShadingCorrection and set its properties, so nothing changes for them at compile time.

I also considered cutting the finished window inside the loops with a second call to Intersect. Input and reference have their own coordinates, though, so the reference cannot be intersected with inputBounds directly; the offset would have to be translated first, and that translation is the very calculation the helper does. Keeping it in GetShadingReference means the loops receive a reference that already has the size of inputImage.

A test should use a reference whose values encode the column and row, so that a wrong offset shows up as a wrong value and not only as a wrong size. It should cover blocks cropped on the left, on the right, at the top and on both sides, a reference tile cropped like its input tile, and an interior tile with a reference that is too narrow or too low. It should also pin uncropped tiles, both with a reference of equal size and with a larger one at the left and top edges, because those results must stay as they are.

@@ -2,9 +2,10 @@
  * Corrects shading tile by tile. ExecuteImageAccessor2d first picks the reference. In automatic
  * camera mode it simulates one from an average of the input tiles. In manual camera mode it
  * averages the reference document's tiles. Otherwise it uses the reference as given. It then
- * checks the tile counts, crops each input, output and reference tile and passes each triple to
- * the base correction. inLoopProgress is written by the tile loop and read by GetProgressInfo,
- * which adds it to the outer-loop percentage.
+ * checks the tile counts, crops each input, output and reference tile, cuts the reference to the
+ * pixels that the cropped input tile covers and passes each triple to the base correction.
+ * inLoopProgress is written by the tile loop and read by GetProgressInfo, which adds it to the
+ * outer-loop percentage.
  */
 #pragma warning disable 1591
 
@@ -33,6 +34,21 @@
     /// SetSimulatedShadingReference and used for every tile.
     /// </summary>
     private ImageAccessor simulatedShadingReference;
+
+    /// <summary>
+    /// Start and size of a tile along one axis, in pixels.
+    /// </summary>
+    private struct AxisRange
+    {
+      public readonly int Start;
+      public readonly int Size;
+
+      public AxisRange(int start, int size)
+      {
+        Start = start;
+        Size = size;
+      }
+    }
 
 
     /// <summary>
@@ -140,7 +156,8 @@
             var inputImage = Intersect(new ImageAccessor(inputBlocks[i]), inputBounds);
             var outputImage = Intersect(new ImageAccessor(outputBlocks[i]), outputBounds);
             var shadingReferece = Intersect(new ImageAccessor(shadingReferenceBlocks[0]), shadingReferenceBounds);
-            ImageAccessor rawShadingReference = GetShadingReference(inputBlocks[i], shadingReferece, inputBounds);
+            // Needs the block as stored and the cropped tile, to see which pixels were cut off.
+            ImageAccessor rawShadingReference = GetShadingReference(inputBlocks[i], inputImage, shadingReferece, inputBounds);
             base.ExecuteImageAccessor2d(inputImage, rawShadingReference, outputImage);
           }
         }
@@ -163,7 +180,7 @@
             var outputImage = Intersect(new ImageAccessor(outputBlocks[i]), outputBounds);
             // Reference tiles are paired with input tiles by position in their block lists.
             var shadingReferece = Intersect(new ImageAccessor(shadingReferenceBlocks[i]), shadingReferenceBounds);
-            ImageAccessor rawShadingReference = GetShadingReference(inputBlocks[i], shadingReferece, inputBounds);
+            ImageAccessor rawShadingReference = GetShadingReference(inputBlocks[i], inputImage, shadingReferece, inputBounds);
             base.ExecuteImageAccessor2d(inputImage, rawShadingReference, outputImage);
           }
         }
@@ -183,43 +200,60 @@
       return Tuple.Create(b.Bounds.SizeX, b.Bounds.SizeY);
     }
 
-    private static ImageAccessor GetShadingReference(IImage inputBlock, ImageAccessor rawShadingReference, SubsetBounds inputBounds)
+    /// <summary>
+    /// Returns the part of the reference tile that covers the same pixels as the input tile.
+    /// inputBlock is the tile as stored, inputTile is the same tile cropped to the image bounds.
+    /// </summary>
+    private static ImageAccessor GetShadingReference(IImage inputBlock, IImage inputTile, ImageAccessor rawShadingReference, SubsetBounds inputBounds)
     {
       ImageAccessor result = rawShadingReference;
 
-      // When sizes match, the reference tile is used whole. Otherwise a window the size of the
-      // input tile is cut from it.
-      if (!GetSize(inputBlock).Equals(GetSize(result))) // shading correction always is multichannel
+      // When the reference has the size of the cropped tile, it is used whole. Otherwise a window
+      // of that size is cut from it.
+      if (!GetSize(inputTile).Equals(GetSize(result))) // shading correction always is multichannel
       {
         var h = result.Bounds.Clone();
-        var imBounds = inputBlock.Bounds;
-
-        // A tile on the image's left edge takes the right part of the reference. For example, a
-        // reference 1000 wide and a tile 800 wide move StartX by 200. Other tiles keep the
-        // reference's own start.
-        if (imBounds.StartX == inputBounds.StartX)
-        {
-          var newSizeX = result.Bounds.SizeX - imBounds.SizeX;
-          if (newSizeX < 0)
-            throw new InvalidOperationException("The width of the shading reference is to small. Please choose a reference of at least the size of the input image.");
-          h.StartX = h.StartX + newSizeX;
-        }
-
-        if (inputBlock.Bounds.StartY == inputBounds.StartY)
-        {
-          // Same rule vertically, for tiles on the top edge. A reference smaller than the tile
-          // throws instead.
-          var newSizeY = result.Bounds.SizeY - imBounds.SizeY;
-          if (newSizeY < 0)
-            throw new InvalidOperationException("The height of the shading reference is to small. Please choose a reference of at least the size of the input image.");
-          h.StartY = h.StartY + newSizeY;
-        }
-        h.SizeX = imBounds.SizeX;
-        h.SizeY = imBounds.SizeY;
+        var blockBounds = inputBlock.Bounds;
+        var tileBounds = inputTile.Bounds;
+
+        h.StartX = h.StartX + GetWindowOffset(
+          new AxisRange(blockBounds.StartX, blockBounds.SizeX),
+          new AxisRange(tileBounds.StartX, tileBounds.SizeX),
+          result.Bounds.SizeX, inputBounds.StartX, "width");
+        h.StartY = h.StartY + GetWindowOffset(
+          new AxisRange(blockBounds.StartY, blockBounds.SizeY),
+          new AxisRange(tileBounds.StartY, tileBounds.SizeY),
+          result.Bounds.SizeY, inputBounds.StartY, "height");
+        h.SizeX = tileBounds.SizeX;
+        h.SizeY = tileBounds.SizeY;
         result = result.CreateAccessor(h);
 
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns how far the reference window is moved from the start of the reference along one
+    /// axis. Throws when the reference does not cover the whole tile.
+    /// </summary>
+    private static int GetWindowOffset(AxisRange block, AxisRange tile, int referenceSize, int imageStart, string dimension)
+    {
+      // The reference already matches the cropped tile on this axis, so nothing is cut off.
+      if (referenceSize == tile.Size)
+        return 0;
+
+      // A block on the image's left or top edge takes the far part of the reference. For example,
+      // a reference 1000 wide and a block 800 wide give 200. For any other block the offset is the
+      // number of pixels that cropping removed in front of the tile, which is 0 if it was not
+      // cropped there.
+      int offset = block.Start == imageStart
+        ? referenceSize - block.Size
+        : tile.Start - block.Start;
+
+      if (offset < 0 || offset + tile.Size > referenceSize)
+        throw new InvalidOperationException(String.Format(
+          "The {0} of the shading reference is to small. Please choose a reference of at least the size of the input image.", dimension));
+      return offset;
     }
 
     private static ImageAccessor Intersect(ImageAccessor accessor, SubsetBounds bounds)
